A change to a visit should leave the same traces whichever method makes it: a new ModifiedDate on the visit and a freshened treatment group for the patient. Today the traces depend on the method. Adding images or PDFs, or removing an image, never moves the visit's own ModifiedDate. Replacing or clearing the examination service never marks the treatment group modified. Anything that orders or picks up records by those dates misses the change. Make these updates leave both traces, and let the stamping rule live in one place so that it stops drifting. Stored fields, log entries and return values stay as they are.

Two dates describe how fresh a visit is: the ModifiedDate on the visit document, and the date on the patient's treatment group, which UpdateTreatmentModifiedDate moves, judging by its name. Most of the field updates here handle both. UpdateVisitRoom, for instance, sets RoomId, RoomName and ModifiedDate, writes the visit, calls UpdateTreatmentModifiedDate with the visit's PatientId, and then logs. Reason, status, clinical information, sub-clinical conclusion and the HIS overwrite all repeat that pairing by hand.

Because the pairing is copied by hand, it has come apart in five methods. SaveListImage, SaveListPdf and RemoveImage build an update that sets only the list, so the visit's ModifiedDate stays where it was, even though the treatment group is touched straight afterwards. UpdateVisitService and DeleteVisitServiceFromHis have the opposite gap: they stamp the visit and never call UpdateTreatmentModifiedDate. Nothing in either group suggests that the omission is deliberate.

The service case is the more telling one, because UpdateVisitFromHis sets the same Service field among its others and does touch the treatment group. So the same new service reaches the treatment group when it arrives with the full set of values, and does not when it arrives alone. Whoever relies on the group's date sees one and misses the other, and I can find no reason in the code for that difference.

Take a visit whose ModifiedDate and treatment group date are both 1 March. On 5 March SaveListImage runs with two images, a.png and b.png. Under the present lines both images are stored, the group is marked modified on 5 March, one log entry is written, and the visit still says 1 March. Under the new lines the images, the group call and the log are the same, and the visit says 5 March too.

Now take the same starting dates and call UpdateVisitService on 5 March. At present the visit gets the new service and a ModifiedDate of 5 March, while the group keeps 1 March because nothing touches it. Afterwards the group is marked on 5 March as well. DeleteVisitServiceFromHis behaves the same way with a null service: the field is still stored as null and the visit is kept, and the group now hears about it.

The smallest repair would be to put the missing line into each of the five methods. That closes today's gaps but leaves the cause, which is that every method has to remember two separate steps. I prefer one private method that takes a loaded visit and its changes, adds ModifiedDate, writes the visit and touches the treatment group. Any method that goes through it cannot do half the job.

A second small method sits on top of it for updates that need nothing from the visit before the write. It loads the visit through GetVisit, writes the changes if the visit exists, and hands the visit back, or null when there is none. Room, clinical information, sub-clinical conclusion and the two service methods fit that shape. The image and PDF methods do not, since their new list is built from the stored one, so they load the visit themselves and use only the writing step.

UpdateVisitReason, UpdateVisitStatus and UpdateVisitFromHis also keep their own loading, because each already has a body built around the visit. The reason method goes on to look at the treatment group entry, and the status method adds VisitEndDate only for VisitStatus.Finished. For these three the result is the same as now: ModifiedDate set in the same write, then the group touched. Only the place where that happens moves.

Order matters a little, so I keep it. The visit is written first, the treatment group is touched second, and logging comes last wherever there is logging. For clinical information and the sub-clinical conclusion, the log is still written only when the visit exists and its DoctorId is not empty; the two nested checks become one condition with the same meaning. The once-per-hour rule is not involved and stays as it is.

A missing visit needs the same care. Today these methods write nothing and return true when GetVisit gives null. The shared loading step returns null without writing, the callers skip their logging, and true is still returned. UpdateVisitStatus keeps its early false for an empty modifyBy, which I know a test relies on, so that check stays ahead of any read.

RemoveImage has one wrinkle. When the visit exists but the image does not, the present code still writes the list back, touches the treatment group and logs a deletion. I leave that alone, which means the visit's ModifiedDate now moves in that case too. It would be odd for the visit to disagree with its group there, and deciding whether an unsuccessful removal should count at all is a separate question. The returned fileName is unaffected.

In the five methods that shrink to the combined call, I also drop the surrounding try block. Its catch does nothing except throw ex, so the same exception object reaches the caller either way. The one difference is that the stack trace is no longer reset at the rethrow and points at the call that really failed. The other methods keep their blocks, since unwrapping them would only shift indentation and has nothing to do with the dates.

No stored format changes: ModifiedDate is a field these same documents already carry, and the public signatures stay put. The comments on the affected methods should mention the stamping, since a reader of the image and service methods would otherwise not expect it. RemovePdf, which RemoveImage is compared with, still has to be checked for the same gap in the visit date. Also worth checking is whether any synchronisation job reads the visit's ModifiedDate, because image changes will now show up there, which is probably what such a job wants.

Tests should pin the two gaps directly. One should set the visit's ModifiedDate to an old value, then call SaveListImage, SaveListPdf and RemoveImage in turn, resetting it between calls, and expect a newer date each time. Another should age the treatment group's date and expect both service methods to move it. I would add a case with an unknown visit id that returns true and leaves the other documents untouched, and one that checks UpdateVisitRoom still moves both dates, so that the shared path is covered from a method that already worked.

@@ -238,10 +238,8 @@
                 if (visit != null)
                 {
                     var update = Builders<Visit>.Update
-                            .Set(t => t.VisitReason, Reason)
-                            .Set(t => t.ModifiedDate, DateTime.Now);
-                    _context.Visits.UpdateOne(t => t.Id == visitId, update);
-                    _treatmentPatientGroupRepository.UpdateTreatmentModifiedDate(visit.PatientId);
+                            .Set(t => t.VisitReason, Reason);
+                    WriteVisitChanges(visit, update);
 
                     // Same rule as UpdateVisitInfo: only the group entry that points at this visit
                     // takes the new reason.
@@ -272,23 +270,12 @@
         /// </summary>
         public bool UpdateVisitRoom(ObjectId visitId, ObjectId roomId, string roomName, ObjectId modifyBy)
         {
-            try
-            {
-                Visit visit = GetVisit(visitId);
-                if (visit != null)
-                {
-                    var update = Builders<Visit>.Update
-                            .Set(t => t.RoomId, roomId)
-                            .Set(t => t.RoomName, roomName)
-                            .Set(t => t.ModifiedDate, DateTime.Now);
-                    _context.Visits.UpdateOne(t => t.Id == visitId, update);
-                    _treatmentPatientGroupRepository.UpdateTreatmentModifiedDate(visit.PatientId);
-                    SaveLogVisit(visit, modifyBy, LogEnum.EDIT_VISIT_ROOM.getDescription(), "", LogEnum.EDIT_VISIT_ROOM);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+            Visit visit = FindAndWriteVisitChanges(visitId, Builders<Visit>.Update
+                    .Set(t => t.RoomId, roomId)
+                    .Set(t => t.RoomName, roomName));
+            if (visit != null)
+            {
+                SaveLogVisit(visit, modifyBy, LogEnum.EDIT_VISIT_ROOM.getDescription(), "", LogEnum.EDIT_VISIT_ROOM);
             }
             return true;
         }
@@ -312,14 +299,12 @@
                 if (visit != null)
                 {
                     var update = Builders<Visit>.Update
-                            .Set(t => t.Status, visitStatus)
-                            .Set(t => t.ModifiedDate, DateTime.Now);
+                            .Set(t => t.Status, visitStatus);
                     if (visitStatus == VisitStatus.Finished)
                     {
                         update = update.Set(t => t.VisitEndDate, DateTime.Now);
                     }
-                    _context.Visits.UpdateOne(t => t.Id == visitId, update);
-                    _treatmentPatientGroupRepository.UpdateTreatmentModifiedDate(visit.PatientId);
+                    WriteVisitChanges(visit, update);
                     SaveLogVisit(visit, userId, LogEnum.UPDATE_VISIT_STATUS.getDescription(), "", LogEnum.UPDATE_VISIT_STATUS);
                 }
             }
@@ -336,25 +321,11 @@
         /// </summary>
         public bool UpdateVisitClinicalInfo(ObjectId visitId, string ClinicalInfo, ObjectId modifyBy)
         {
-            try
-            {
-                Visit visit = GetVisit(visitId);
-                if (visit != null)
-                {
-                    var update = Builders<Visit>.Update
-                            .Set(t => t.ClinicalInfomation, ClinicalInfo)
-                            .Set(t => t.ModifiedDate, DateTime.Now);
-                    _context.Visits.UpdateOne(t => t.Id == visitId, update);
-                    _treatmentPatientGroupRepository.UpdateTreatmentModifiedDate(visit.PatientId);
-                    if (visit.DoctorId != ObjectId.Empty)
-                    {
-                        SaveLogVisitOncePerHour(visit, modifyBy, LogEnum.EDIT_CLILIC_INFO);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+            Visit visit = FindAndWriteVisitChanges(visitId, Builders<Visit>.Update
+                    .Set(t => t.ClinicalInfomation, ClinicalInfo));
+            if (visit != null && visit.DoctorId != ObjectId.Empty)
+            {
+                SaveLogVisitOncePerHour(visit, modifyBy, LogEnum.EDIT_CLILIC_INFO);
             }
             return true;
         }
@@ -365,25 +336,11 @@
         /// </summary>
         public bool UpdateSubClinicalConclusion(ObjectId visitId, string SubClinicalConclusion, ObjectId modifyBy)
         {
-            try
-            {
-                Visit visit = GetVisit(visitId);
-                if (visit != null)
-                {
-                    var update = Builders<Visit>.Update
-                            .Set(t => t.SubClinicalConclusion, SubClinicalConclusion)
-                            .Set(t => t.ModifiedDate, DateTime.Now);
-                    _context.Visits.UpdateOne(t => t.Id == visitId, update);
-                    _treatmentPatientGroupRepository.UpdateTreatmentModifiedDate(visit.PatientId);
-                    if (visit.DoctorId != ObjectId.Empty)
-                    {
-                        SaveLogVisitOncePerHour(visit, modifyBy, LogEnum.EDIT_SUBCLILIC_CONCLU);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+            Visit visit = FindAndWriteVisitChanges(visitId, Builders<Visit>.Update
+                    .Set(t => t.SubClinicalConclusion, SubClinicalConclusion));
+            if (visit != null && visit.DoctorId != ObjectId.Empty)
+            {
+                SaveLogVisitOncePerHour(visit, modifyBy, LogEnum.EDIT_SUBCLILIC_CONCLU);
             }
             return true;
         }
@@ -394,7 +351,8 @@
 
         /// <summary>
         /// Appends the images to the visit, giving an Id to each image that has none, writes the
-        /// whole list back and logs once. Returns true even when no visit matches.
+        /// whole list back with a new ModifiedDate and logs once. Returns true even when no visit
+        /// matches.
         /// </summary>
         public bool SaveListImage(ObjectId id, List<VisitImage> images, ObjectId modifyBy)
         {
@@ -417,8 +375,7 @@
                     }
                     var update = Builders<Visit>.Update
                                                 .Set(t => t.Images, visit.Images);
-                    _context.Visits.UpdateOne(t => t.Id == id, update);
-                    _treatmentPatientGroupRepository.UpdateTreatmentModifiedDate(visit.PatientId);
+                    WriteVisitChanges(visit, update);
                     SaveLogVisit(visit, modifyBy, LogEnum.ADD_OR_EDIT_IMAGE.getDescription(), "", LogEnum.ADD_OR_EDIT_IMAGE);
                 }
             }
@@ -453,8 +410,7 @@
                     }
                     var update = Builders<Visit>.Update
                                                 .Set(t => t.PdfDocuments, visit.PdfDocuments);
-                    _context.Visits.UpdateOne(t => t.Id == id, update);
-                    _treatmentPatientGroupRepository.UpdateTreatmentModifiedDate(visit.PatientId);
+                    WriteVisitChanges(visit, update);
                     SaveLogVisit(visit, modifyBy, LogEnum.ADD_OR_EDIT_PDF.getDescription(), "", LogEnum.ADD_OR_EDIT_PDF);
                 }
             }
@@ -467,7 +423,7 @@
 
         /// <summary>
         /// Removes an image and returns its stored URL through fileName, the same way RemovePdf
-        /// handles PDFs.
+        /// handles PDFs. The visit's ModifiedDate is stamped as well.
         /// </summary>
         public bool RemoveImage(ObjectId visitId, ObjectId imageId, ref string fileName, ObjectId modifyBy)
         {
@@ -489,8 +445,7 @@
                     }
                     var update = Builders<Visit>.Update
                                                 .Set(t => t.Images, visit.Images);
-                    _context.Visits.UpdateOne(t => t.Id == visitId, update);
-                    _treatmentPatientGroupRepository.UpdateTreatmentModifiedDate(visit.PatientId);
+                    WriteVisitChanges(visit, update);
                     SaveLogVisit(visit, modifyBy, LogEnum.DELETE_IMAGE.getDescription(), "", LogEnum.DELETE_IMAGE);
                 }
             }
@@ -619,10 +574,8 @@
                             .Set(t => t.PresenterDoctor, presenterDoctor)
                             .Set(t => t.Diseases, diseases)
                             .Set(t => t.DiagnoseInit, DiagnoseInit)
-                            .Set(t => t.Service, service)
-                            .Set(t => t.ModifiedDate, DateTime.Now);
-                    _context.Visits.UpdateOne(t => t.Id == id, update);
-                    _treatmentPatientGroupRepository.UpdateTreatmentModifiedDate(visit.PatientId);
+                            .Set(t => t.Service, service);
+                    WriteVisitChanges(visit, update);
                 }
             }
             catch (Exception ex)
@@ -633,47 +586,23 @@
         }
 
         /// <summary>
-        /// Replaces the visit's examination service. Returns true even when no visit matches.
+        /// Replaces the visit's examination service and marks the treatment group modified.
+        /// Returns true even when no visit matches.
         /// </summary>
         public bool UpdateVisitService(ObjectId id, VisitService service)
         {
-            try
-            {
-                if (GetVisit(id) != null)
-                {
-                    var update = Builders<Visit>.Update
-                            .Set(t => t.Service, service)
-                            .Set(t => t.ModifiedDate, DateTime.Now);
-                    _context.Visits.UpdateOne(t => t.Id == id, update);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            FindAndWriteVisitChanges(id, Builders<Visit>.Update.Set(t => t.Service, service));
             return true;
         }
 
         /// <summary>
         /// Clears the visit's examination service (stored as null) after HIS removed it. The visit
-        /// itself is kept. Returns true even when no visit matches.
+        /// itself is kept and the treatment group is marked modified. Returns true even when no
+        /// visit matches.
         /// </summary>
         public bool DeleteVisitServiceFromHis(ObjectId id)
         {
-            try
-            {
-                if (GetVisit(id) != null)
-                {
-                    var update = Builders<Visit>.Update
-                            .Set(t => t.Service, (VisitService)null)
-                            .Set(t => t.ModifiedDate, DateTime.Now);
-                    _context.Visits.UpdateOne(t => t.Id == id, update);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            FindAndWriteVisitChanges(id, Builders<Visit>.Update.Set(t => t.Service, (VisitService)null));
             return true;
         }
 
@@ -693,6 +622,32 @@
         #endregion
 
         /// <summary>
+        /// Writes the changes to a loaded visit together with a new ModifiedDate, then marks the
+        /// patient's treatment group modified. Updates go through here so that both dates move.
+        /// </summary>
+        private void WriteVisitChanges(Visit visit, UpdateDefinition<Visit> changes)
+        {
+            var update = changes.Set(t => t.ModifiedDate, DateTime.Now);
+            _context.Visits.UpdateOne(t => t.Id == visit.Id, update);
+            _treatmentPatientGroupRepository.UpdateTreatmentModifiedDate(visit.PatientId);
+        }
+
+        /// <summary>
+        /// Loads the visit with GetVisit and writes the changes to it with WriteVisitChanges.
+        /// Returns the visit as it was before the write, or null, with nothing written, when no
+        /// visit matches.
+        /// </summary>
+        private Visit FindAndWriteVisitChanges(ObjectId visitId, UpdateDefinition<Visit> changes)
+        {
+            Visit visit = GetVisit(visitId);
+            if (visit != null)
+            {
+                WriteVisitChanges(visit, changes);
+            }
+            return visit;
+        }
+
+        /// <summary>
         /// Writes the log unless the same user already logged the same change on this visit within
         /// the last hour, as UpdateVisitConclusion does.
         /// </summary>
